When the value in dispute or the rate is rejected, the fee calculator always shows the same prompt, "Bitte geben Sie einen gültigen … ein." It does not say whether the field was empty, held no number, or held a number outside the accepted range. It also never states that range. Users, for example those who leave the preset "0,00 €", cannot tell what to fix. Each prompt should name the actual problem and, for out-of-range input, the limits.

Today Lese strips the euro sign, trims the text and folds three different failures into one test. The failures are that decimal.TryParse fails, that the value lies below min, and that it lies above max. Any of them produces "Bitte geben Sie " + was + " ein.", with was set by the caller to "einen gültigen Gegenstandswert" or "einen gültigen Gebührensatz (z. B. 1,3)". The form starts with E_Wert set to "0,00 €", which parses to 0 and falls below the minimum of 0.01. A user who clicks straight away is told to enter a "valid" value, although what they see looks like a valid number. The same happens with a rate of 12, which is above 10. The limits exist only in the call site, so the prompt cannot mention them.

I want Lese to decide which case applies and build the message for that case. An empty field after trimming gets a plain request to enter the value, with an example. Text that does not parse is quoted back, "„abc“ ist keine gültige Zahl.", followed by the same request. A parsed value outside min..max gets "Der Gegenstandswert muss zwischen 0,01 € und 999.999.999,00 € liegen." in a German culture, or "Der Gebührensatz muss zwischen 0,1 und 10 liegen." The focus behaviour and the false return stay as they are, so the || in the click handler still stops at the first bad field and shows one prompt per click.

To render the limits, Lese needs to know how to format them, and the two fields differ: the value is an amount, the rate a plain number. I pass a format string per call, "{0:C}" and "{0}", rather than hard-coding currency inside Lese. That matches the String.Format("{0:C}", …) calls the handler already uses for its results. I also replace the prefabricated phrase was with a bare noun and an example. The range sentence needs the nominative "Der …" and the request the accusative "den …". Both nouns are masculine, so the article can be prefixed, and the summary comment records that requirement. Lese is private, so the signature change touches only the two calls in ultraButton1_Click. Callers elsewhere in the program only construct the form and show it, so they are unaffected.

On edge cases: "€" alone trims to an empty string and now gets the empty-field prompt. wert is set to 0 at the start, because the empty branch returns before TryParse assigns the out parameter. When TryParse fails, it leaves wert at 0 anyway. The bounds stay inclusive, because the rejection test is wert < min || wert > max, the exact negation of the old acceptance test. So 0,01 and 10 are still accepted. Valid inputs follow the unchanged path, and 5000 at 1,3 still ends at 572,21 €.

A test should show that a valid pair still produces 572,21 € in A_Summe and that the boundary values 0,01 € and 10 pass. The prompt texts go through a modal MessageBox, so checking them automatically would probably mean running the handler with that box intercepted. Until then, the three messages for "", "abc" and "0,00 €" are best checked by hand.

@@ -58,14 +58,26 @@
 
         /// <summary>
         /// Accepts the text, with any euro sign removed and parsed in the current culture, only if
-        /// it lies within min and max inclusive. Otherwise it shows a prompt naming the expected
-        /// input, focuses the field and returns false.
+        /// it lies within min and max inclusive. Otherwise it shows a prompt saying whether the
+        /// field is empty, holds no number or lies out of range, with the limits written in the
+        /// given format, focuses the field and returns false. name must be a masculine noun, as
+        /// the prompts put "den" and "Der" before it.
         /// </summary>
-        private bool Lese(UltraTextEditor feld, string was, decimal min, decimal max, out decimal wert)
-        {
-            if (decimal.TryParse(feld.Text.Replace("€", "").Trim(), out wert) && wert >= min && wert <= max)
+        private bool Lese(UltraTextEditor feld, string name, string beispiel, string format, decimal min, decimal max, out decimal wert)
+        {
+            string text = feld.Text.Replace("€", "").Trim();
+            string meldung;
+            wert = 0m;
+            if (text.Length == 0)
+                meldung = "Bitte geben Sie den " + name + " ein (" + beispiel + ").";
+            else if (!decimal.TryParse(text, out wert))
+                meldung = "„" + text + "“ ist keine gültige Zahl. Bitte geben Sie den " + name + " ein (" + beispiel + ").";
+            else if (wert < min || wert > max)
+                meldung = "Der " + name + " muss zwischen " + String.Format(format, min) + " und "
+                    + String.Format(format, max) + " liegen.";
+            else
                 return true;
-            MessageBox.Show("Bitte geben Sie " + was + " ein.", this.Text);
+            MessageBox.Show(meldung, this.Text);
             feld.Focus();
             return false;
         }
@@ -77,8 +89,8 @@
                 a.Text = "";
             decimal wert, satz;
             // The || stops at the first bad field, so each click shows at most one prompt.
-            if (!Lese(E_Wert, "einen gültigen Gegenstandswert", 0.01m, 999999999m, out wert)
-                || !Lese(E_Satz, "einen gültigen Gebührensatz (z. B. 1,3)", 0.1m, 10m, out satz))
+            if (!Lese(E_Wert, "Gegenstandswert", "z. B. 5.000,00 €", "{0:C}", 0.01m, 999999999m, out wert)
+                || !Lese(E_Satz, "Gebührensatz", "z. B. 1,3", "{0}", 0.1m, 10m, out satz))
                 return;
             decimal g1 = 51.50m, unten = 500;
             // Runs until the value lies inside the current band; values up to 500 € skip the loop
